A player's button and movement state can get stuck around death and pauses. Press handlers are gated on the player being alive, but so are the release handlers. If the player dies while holding Boost or a weapon button, its release event is never raised, so subscribers keep acting as if it is still held. Movement also keeps its last value while the player is dead. When input is turned off through SetEnabled(false), nothing here guarantees releases for held buttons either. The same gate can raise a release for a button whose press was never delivered.

Every delivered press should get exactly one matching release: when the button comes up, when the player dies, or when input is disabled. No release should be raised without a delivered press. Movement should drop to zero on death, and disabling input should clear the stored axes.

Today every weapon and boost handler in this class, press or release, starts with the same check: it raises its Action only if playerHealth.Alive. That is right for presses, since a dead player should not start firing or boosting. It is wrong for releases. The release is how subscribers learn that a hold is over. PlayerMovement ends its boost hold in OnReleaseA, which is subscribed to onBoostEnd, and PlayerWeapon listens to onReleaseWeaponBack. Take a player who dies with Boost held. onBoostStart stops being raised, and when the stick or key finally comes up, OnBoostEnd sees Alive false and drops it. onBoostEnd never fires for that hold, so the subscriber's held state outlives the player.

The same gate also produces the opposite mismatch. Say the player dies, presses the back weapon button while dead (dropped), respawns and then lets go. OnReleaseWeaponBack now sees Alive true and raises onReleaseWeaponBack for a press that nobody received. A subscriber written around press/release pairs can be confused by an unpaired release as much as by a missing one.

Movement has a related problem. OnCheckMovement returns early while the player is dead, and its own comment says movement keeps the value it had when health ran out. If MoveZ was 1 at the moment of death, MovementZ keeps answering 1 for the whole time the player is dead. PlayerMovement reads MovementZ and MovementX to build its move direction, so anything it still computes during that time sees a stale push. When the player comes back, the value stays until the next axis event overwrites it.

SetEnabled(false) is the other way a hold can be cut short, for example when the game switches input off around a menu. It disables the maps and does nothing else. Whether disabling a map makes Rewired emit a ButtonJustReleased for a button that was down is not something this class relies on or checks. The press/release pairing therefore depends on library behaviour that nothing here pins down.

The fix is to track pairing explicitly. For each button that has both a press and a release event, I keep a bool saying a press was delivered and no release has followed yet. Those are the four weapon buttons plus their two specials, which makes six, and Boost, which makes seven. Presses keep the Alive gate and set the flag when they deliver. Releases drop the Alive gate and instead deliver only when the flag is set, clearing it first. Clearing before invoking matters because a release subscriber might itself call SetEnabled(false). The forced release then finds the flag already down and cannot raise the event twice.

Two small private helpers, PressButton and ReleaseButton, take the flag by ref and the Action to raise. Then all fourteen gated weapon and boost handlers collapse to a single line each. I keep every handler method with its current name, signature and protection level, because Initialize and OnDestroy register and remove them by method group, and a subclass may call them. Only their bodies change. OnLockOn, OnPrevTarget and OnNextTarget have no release and stay ungated, as documented. OnOpenMenu has no release either and keeps its Alive check. None of those get a flag.

Boost needs a second look because OnBoostStart is registered for ButtonPressed, not ButtonJustPressed, so it runs on every update while Boost is held. Under the new scheme each of those updates sets boostHeld true again and raises onBoostStart, exactly as today. The single ButtonJustReleased then delivers one onBoostEnd. Repeated presses followed by one release is already the contract the Initialize comment describes, so the bool needs no counting.

For death, something has to notice the moment Alive flips. I considered doing it inside OnCheckMovement, since it runs for axis updates. But whether those axis events arrive on every update is a property of how Rewired dispatches them, and the handler runs once per axis. A plain Update method on the component is more direct. It compares playerHealth.Alive to a remembered wasAlive. On the update where it goes from true to false, it zeroes movement and releases every held button through a shared ReleaseAllButtons. Update can run before Initialize has fetched playerHealth, so it returns early while that reference is still null. The class already uses a private Unity message, OnDestroy, so a private Update fits its style. A subclass that declares its own Update would hide this one, which still has to be checked if such subclasses exist.

SetEnabled(false) gets the same treatment inside its existing rewiredPlayer check: release all held buttons, zero movement and camera, and reset cameraLast. Initialize calls SetEnabled(false) before any handler is registered, so at that point nothing is held, the axes are already zero and the call stays a no-op in effect. Resetting cameraLast has one visible consequence. If input comes back on while the gamepad stick is already pushed past cameraThreshold, the first PanCameraX update counts as a crossing and raises a target switch. That seems right, because the player is holding a deliberate push across a fresh start.

Two examples. Holding Boost with MoveZ at 1 when health runs out: today onBoostStart stops, onBoostEnd is never raised, and MovementZ reads 1 until the player lives again and moves the stick. With the change, the first Update that sees Alive false raises onBoostEnd once and MovementZ reads 0. The later real release finds boostHeld false and raises nothing. Pressing back weapon while dead, respawning, then releasing: today onReleaseWeaponBack fires with no preceding onPressWeaponBack. With the change, the press was never delivered, weaponBackHeld stays false, and the release is silent.

An edge case is a death and revival that both happen between two Update calls. wasAlive and Alive are then both true and no forced release happens. Any release that arrived in between while dead would still be delivered, because the flag is set and releases are no longer gated. So the pairing holds there too. OnDestroy does not force releases: by then subscribers on the same object are probably going away too, and raising events into them is riskier than useful.

Several comments become false and need mending. The header says most button handlers raise only while alive. The summary above onReleaseWeaponLeft says releases fire on the update the button comes up. The OnCheckMovement summary says movement keeps its value after death. The comment above OnBoostStart says every gated handler runs its Action only while health is above zero. The SetEnabled summary gains a sentence about clearing held buttons and axes.

A test should pin down these cases. A press while alive followed by death yields exactly one release on the death update. A release with no delivered press yields nothing. Repeated boost presses followed by one release yield one onBoostEnd. SetEnabled(false) during a hold yields one release and zeroed MovementX, MovementZ, CameraX and CameraY. A release subscriber that calls SetEnabled(false) does not get a second release.

@@ -1,9 +1,11 @@
 /*
  * Turns one player's Rewired actions into C# events that other components subscribe to, and keeps
  * the latest movement and camera axes for polling. Initialize must run first: it finds the Rewired
- * player, disables its control maps and registers one handler per action. Most button handlers
- * raise their event only while the player is alive. On gamepad layouts, the camera handler also
- * turns a strong sideways stick push into target-switch events. OnDestroy removes the same
+ * player, disables its control maps and registers one handler per action. Most button presses
+ * raise their event only while the player is alive, and a delivered weapon or boost press is
+ * always followed by one release: on button up, on death, or when input is disabled. On gamepad
+ * layouts, the camera handler also turns a strong sideways stick push into target-switch events.
+ * OnDestroy removes the same
  * handlers that Initialize registered.
  */
 using System;
@@ -18,8 +20,10 @@
     // Events
     public Action onPressWeaponLeft;
     /// <summary>
-    /// Press events fire on the update a button goes down and release events on the update it comes
-    /// up; subscribers get no arguments and must read any axes from the properties.
+    /// Press events fire on the update a button goes down while the player is alive. A release event
+    /// fires only for a button whose press was delivered: on the update it comes up, or early when
+    /// the player dies or SetEnabled(false) is called. Subscribers get no arguments and must read
+    /// any axes from the properties.
     /// </summary>
     public Action onReleaseWeaponLeft;
     public Action onPressWeaponLeftSpecial;
@@ -76,6 +80,18 @@
     PlayerMovement playerMovement;
     PlayerHealth playerHealth;
 
+    // Whether a press of each button has been delivered without a matching release yet.
+    private bool weaponLeftHeld;
+    private bool weaponLeftSpecialHeld;
+    private bool weaponRightHeld;
+    private bool weaponRightSpecialHeld;
+    private bool weaponShoulderHeld;
+    private bool weaponBackHeld;
+    private bool boostHeld;
+
+    // Alive state seen on the previous Update, used to notice the update on which the player dies.
+    private bool wasAlive;
+
     public float cameraThreshold = 0.8f;
 
     /// <summary>
@@ -144,7 +160,8 @@
     /// <summary>
     /// A map is enabled only when val is true and the session's layout name matches it, so at most
     /// one gamepad layout is on, and passing false turns all of them off. Only the player's first
-    /// joystick is configured, and joystick maps are skipped when none is assigned.
+    /// joystick is configured, and joystick maps are skipped when none is assigned. Passing false
+    /// also releases every held button and clears the movement and camera axes.
     /// </summary>
     public void SetEnabled(bool val)
     {
@@ -162,12 +179,20 @@
 
             rewiredPlayer.controllers.maps.GetMap(ControllerType.Keyboard, 0, "Default", "Default").enabled = val && controlLayout == "Keyboard";
             rewiredPlayer.controllers.maps.GetMap(ControllerType.Mouse, 0, "Default", "Default").enabled = val && controlLayout == "Keyboard";
-        }
-    }
-
-    /// <summary>
-    /// Input is ignored while the player is dead, so movement keeps the value it had when health
-    /// ran out.
+
+            if (!val)
+            {
+                ReleaseAllButtons();
+                movement = Vector2.zero;
+                camera = Vector2.zero;
+                cameraLast = Vector2.zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Input is ignored while the player is dead. Movement is cleared to zero on the update the
+    /// player dies, so it stays zero until input arrives again once the player is alive.
     /// </summary>
     protected void OnCheckMovement(InputActionEventData data)
     {
@@ -219,119 +244,78 @@
     }
 
     /// <summary>
-    /// Every gated button handler below has this shape: the subscribed Action runs only while
-    /// health is above zero.
+    /// Press handlers below deliver their Action only while health is above zero and mark the
+    /// button as held; release handlers deliver theirs only for a held button, whether or not the
+    /// player is still alive.
     /// </summary>
     protected void OnBoostStart(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-        {
-            DoAction(onBoostStart);
-        }
+        PressButton(ref boostHeld, onBoostStart);
     }
 
     protected void OnBoostEnd(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-        {
-            DoAction(onBoostEnd);
-        }
+        ReleaseButton(ref boostHeld, onBoostEnd);
     }
 
     protected void OnPressWeaponLeft(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-        {
-            DoAction(onPressWeaponLeft);
-        }
+        PressButton(ref weaponLeftHeld, onPressWeaponLeft);
     }
 
     protected void OnReleaseWeaponLeft(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-        {
-            DoAction(onReleaseWeaponLeft);
-        }
+        ReleaseButton(ref weaponLeftHeld, onReleaseWeaponLeft);
     }
 
     protected void OnPressWeaponLeftSpecial(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-        {
-            DoAction(onPressWeaponLeftSpecial);
-        }
+        PressButton(ref weaponLeftSpecialHeld, onPressWeaponLeftSpecial);
     }
 
     protected void OnReleaseWeaponLeftSpecial(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-        {
-            DoAction(onReleaseWeaponLeftSpecial);
-        }
+        ReleaseButton(ref weaponLeftSpecialHeld, onReleaseWeaponLeftSpecial);
     }
 
     protected void OnPressWeaponRight(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-        {
-            DoAction(onPressWeaponRight);
-        }
+        PressButton(ref weaponRightHeld, onPressWeaponRight);
     }
 
     protected void OnReleaseWeaponRight(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-        {
-            DoAction(onReleaseWeaponRight);
-        }
+        ReleaseButton(ref weaponRightHeld, onReleaseWeaponRight);
     }
 
     protected void OnPressWeaponRightSpecial(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-        {
-            DoAction(onPressWeaponRightSpecial);
-        }
+        PressButton(ref weaponRightSpecialHeld, onPressWeaponRightSpecial);
     }
 
     protected void OnReleaseWeaponRightSpecial(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-        {
-            DoAction(onReleaseWeaponRightSpecial);
-        }
+        ReleaseButton(ref weaponRightSpecialHeld, onReleaseWeaponRightSpecial);
     }
 
     protected void OnPressWeaponShoulder(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-        {
-            DoAction(onPressWeaponShoulder);
-        }
+        PressButton(ref weaponShoulderHeld, onPressWeaponShoulder);
     }
 
     protected void OnReleaseWeaponShoulder(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-        {
-            DoAction(onReleaseWeaponShoulder);
-        }
+        ReleaseButton(ref weaponShoulderHeld, onReleaseWeaponShoulder);
     }
 
     protected void OnPressWeaponBack(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-        {
-            DoAction(onPressWeaponBack);
-        }
+        PressButton(ref weaponBackHeld, onPressWeaponBack);
     }
 
     protected void OnReleaseWeaponBack(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-        {
-            DoAction(onReleaseWeaponBack);
-        }
+        ReleaseButton(ref weaponBackHeld, onReleaseWeaponBack);
     }
 
     /// <summary>
@@ -370,6 +354,63 @@
         {
             action();
         }
+    }
+
+    /// <summary>
+    /// Delivers a press and marks the button held, but only while the player is alive. Boost calls
+    /// this on every update it is held, so its press may be delivered many times before one release.
+    /// </summary>
+    private void PressButton(ref bool held, Action action)
+    {
+        if (playerHealth.Alive)
+        {
+            held = true;
+            DoAction(action);
+        }
+    }
+
+    /// <summary>
+    /// Delivers a release only for a button whose press was delivered, and clears its held state
+    /// first so a subscriber that disables input cannot cause a second release.
+    /// </summary>
+    private void ReleaseButton(ref bool held, Action action)
+    {
+        if (held)
+        {
+            held = false;
+            DoAction(action);
+        }
+    }
+
+    private void ReleaseAllButtons()
+    {
+        ReleaseButton(ref weaponLeftHeld, onReleaseWeaponLeft);
+        ReleaseButton(ref weaponLeftSpecialHeld, onReleaseWeaponLeftSpecial);
+        ReleaseButton(ref weaponRightHeld, onReleaseWeaponRight);
+        ReleaseButton(ref weaponRightSpecialHeld, onReleaseWeaponRightSpecial);
+        ReleaseButton(ref weaponShoulderHeld, onReleaseWeaponShoulder);
+        ReleaseButton(ref weaponBackHeld, onReleaseWeaponBack);
+        ReleaseButton(ref boostHeld, onBoostEnd);
+    }
+
+    /// <summary>
+    /// Watches for the update on which the player dies, then clears movement and releases every
+    /// held button, since their own releases would otherwise come while the player is dead.
+    /// </summary>
+    private void Update()
+    {
+        if (playerHealth == null)
+        {
+            return;
+        }
+
+        bool alive = playerHealth.Alive;
+        if (wasAlive && !alive)
+        {
+            movement = Vector2.zero;
+            ReleaseAllButtons();
+        }
+        wasAlive = alive;
     }
 
     /// <summary>
